The staggered drop entrance cannot be cut short, and nothing outside the popup can tell whether it is still running. A player who taps through a popup with many drop targets and a positive delayValue has to wait for every item. The end of the drop is also fired too early. When an earlier item has a longer clip than the last one dropped, it is still playing when OnDropEnd runs. If a target has vanished in the meantime, the chain simply stops and OnDropEnd never runs at all.

Popups need a public way to ask whether the drop is running. They also need a way to finish it at once, with every item in its final pose. The drop should end only when the last in clip really finishes.

Today the drop is a chain of Invoke timers. The shuffled order sits in queueTargetIndex. With a positive delayValue, each IvkDropItems call dequeues one index, activates that target and plays a random in clip. If the queue still has entries, it schedules itself again delayValue later. Otherwise it schedules IvkDropEnd after the clip length of the target it just dropped. With no positive delay, everything drops in one loop and IvkDropEnd waits for the longest clip chosen. IvkDropEnd reveals showTargetsAfterDrop and calls the OnDropEnd hook, which several popups override to finish their own setup.

The first weakness is that the positive-delay path only looks at the last clip. Take delayValue 0.1 with two targets. The first gets a 1.0 s clip at time 0 and the second a 0.2 s clip at time 0.1. The old code schedules IvkDropEnd 0.2 s after the second drop, so it fires near 0.3 s, while the first item still has 0.7 s to play. The correct end is the latest start-plus-length across all dropped targets, here 1.0 s.

The second weakness is in the same branch. The next Invoke is only scheduled inside the targetObj != null block. A queued target that has been destroyed since the shuffle compares equal to null, so the chain stops right there. IvkDropEnd never fires and OnDropEnd never runs. The remaining queued targets also stay hidden.

The third is the feature that is actually missing. Nothing public tells anyone whether the drop is in progress, and there is no way to hurry it. Code elsewhere already looks up every UIPopupDropAniPanel in the scene, apparently to ask whether a drop animation is playing. It has nothing reliable to ask, because the only evidence is whether a private Invoke is pending.

I want one coherent notion of "the drop is running", and the other two fixes fall out of it. The flag turns on when the drop is set up in Ready. It turns off when IvkDropEnd runs or when OnOutStart begins closing the popup. A public read-only IsDropPlaying exposes it. A public FinishDrop ends it on demand. The flag must only turn off when the last clip ends, or IsDropPlaying would lie in the first example. So the end-time calculation has to be right, and the chain has to survive a missing target, or the flag would stay on forever.

For timing, I track an absolute time, dropLatestEndTime, instead of summing delays. Each dropped target raises it to Time.time plus its clip length. When the queue runs dry, IvkDropEnd is invoked after the difference between that value and the current Time.time, clamped at zero. Invoke runs on scaled time, and so does Time.time, so the two agree. Measuring real start times also absorbs the frame rounding of each Invoke, which a sum of delayValue steps would ignore.

In the first example the values become 0 + 1.0 = 1.0 and 0.1 + 0.2 = 0.3, so dropLatestEndTime is 1.0. The final call happens at 0.1 and waits 0.9 s. Ready seeds dropLatestEndTime with the current time, so a drop with nothing to drop still ends immediately. That matches the old Invoke with zero.

To drop one target I pull the shared work into a small DropTarget helper, used by both branches and by FinishDrop. It picks the random in clip, activates the target, plays it through ActiveClip, records the target and its clip in a dictionary, and raises the end time. Both branches then dequeue and skip nulls the same way. The positive branch reschedules itself whether or not the dequeued target existed, and returns early while entries remain. Both branches share a single final Invoke of IvkDropEnd. One side effect is that a null target no longer counts towards the wait. The old instant branch added its clip length to animTime before the null check. Counting only clips that actually play is the honest value.

FinishDrop does nothing unless the flag is set, so a second call, or a call after the drop or during closing, is harmless. Otherwise it cancels both pending timers and drops every target still in the queue through the same helper. It then walks the recorded targets and forces each in clip to its last frame. Finally it calls IvkDropEnd directly, so showTargetsAfterDrop appears and OnDropEnd runs exactly as on a natural finish, just sooner. I considered making FinishDrop only reschedule IvkDropEnd to zero. But that leaves items in mid-flight when the after-drop objects appear, which defeats the point of skipping.

Forcing a clip to its end goes through the legacy Animation component the clip was attached to. SampleClipEnd looks up the AnimationState by the clip name ActiveClip played, sets normalizedTime to 1, samples, and stops the state. Sample applies the final pose, and stopping afterwards does not resample, so the pose stays. The ActiveAnimation driver that NGUI attached then probably sees the animation stop and finishes on its own. A target with no Animation component or no state under that name is left alone. That does not arise for an inactive control target, which Ready never queues.

OnOutStart clears the flag and the dictionary right after cancelling the drop timers. Closing then means the drop is over, and a late FinishDrop cannot jump the out clips that are about to start to an in clip's last frame. IvkDropEnd clears both before revealing anything, so an OnDropEnd override already sees IsDropPlaying as false. Ready resets the dictionary, the end time and the flag at its end, after the queue is rebuilt. That is probably the only place a drop starts. The file header and the queue's summary mention the new entry point and the corrected end rule, since both comments describe who consumes the queue and when OnDropEnd runs.

What stays the same: popups without in clips never start a drop, so the flag stays false and FinishDrop is a no-op for them. The order and randomness of the shuffle are untouched. Every existing override of OnDropEnd, OnOutStart, OnIn and EnableUserGUI keeps its signature, and the reflection that sets dropInAnimations still finds that field.

A test should pin these cases. With delayValue 0.1 and clips of 1.0 and 0.2 s, OnDropEnd must not run before about 1.0 s, and IsDropPlaying must be true until then. Destroying a queued target before its turn must still let the rest drop and OnDropEnd run. Calling FinishDrop mid-drop must activate every target, run OnDropEnd exactly once, and leave IsDropPlaying false. A second FinishDrop, or one after OnOutStart, must change nothing.

@@ -1,7 +1,9 @@
 /*
  * Adds a staggered drop entrance to the layered popup. When the popup is shown, it hides the drop
  * targets and shuffles their indices into a queue. It then reveals them on Invoke timers with
- * random clips from dropInAnimations, and finally shows showTargetsAfterDrop and calls OnDropEnd.
+ * random clips from dropInAnimations, and once the last in clip to end has finished, shows
+ * showTargetsAfterDrop and calls OnDropEnd. FinishDrop ends a running drop at once, and
+ * IsDropPlaying reports whether one is running.
  * AnimationSet entries and an optional black background fade run alongside the in and out
  * transitions. On exit, each drop target plays a random out clip, and CheckOutEnd stays false
  * until an IvkOutDelay timer covering the longest out animation fires. Ready and OnOutStart cancel
@@ -69,9 +71,26 @@
     #region MEMBERS
 
     /// <summary>
-    /// Shuffled drop order built by Ready and consumed by IvkDropItems.
+    /// Shuffled drop order built by Ready and consumed by IvkDropItems, or all at once by FinishDrop.
     /// </summary>
     private Queue<int> queueTargetIndex =  new Queue<int>();
+    /// <summary>
+    /// Drop targets whose in clip has started during the current drop, with the clip each one plays.
+    /// </summary>
+    private Dictionary<GameObject, AnimationClip> dicDroppingClips = new Dictionary<GameObject, AnimationClip>();
+    /// <summary>
+    /// Time.time at which the latest-ending in clip of the current drop finishes.
+    /// </summary>
+    private float dropLatestEndTime;
+    private bool mIsDropPlaying;
+
+    /// <summary>
+    /// True from the start of a drop until IvkDropEnd runs or the popup starts closing.
+    /// </summary>
+    public bool IsDropPlaying
+    {
+        get { return mIsDropPlaying; }
+    }
     /// <summary>
     /// Scratch list used only inside Ready; being static, it is shared by all instances.
     /// </summary>
@@ -260,6 +279,11 @@
         }
 
         m_enableGUIFactor = 0;
+
+        // A new drop starts with nothing dropped yet, so IvkDropEnd waits at least until now.
+        dicDroppingClips.Clear();
+        dropLatestEndTime = Time.time;
+        mIsDropPlaying = true;
     }
 
     protected override bool CheckOutEnd()
@@ -282,6 +306,11 @@
 
         CancelInvoke("IvkDropItems");
         CancelInvoke("IvkDropEnd");
+
+        // A closing popup no longer counts as dropping, and FinishDrop must not jump the out
+        // clips that are about to play to an in clip's last frame.
+        mIsDropPlaying = false;
+        dicDroppingClips.Clear();
 
         float animationTime = 0;
         float animationTemp = 0;
@@ -350,51 +379,83 @@
     /// </summary>
     private void IvkDropItems()
     {
-        // With a positive delay, one target drops per call. The next call is scheduled delayValue
-        // later, and the last target schedules IvkDropEnd after its own clip length.
+        // With a positive delay, one target drops per call and the next call is scheduled
+        // delayValue later. A missing target is skipped without breaking the chain.
         if (delayValue > 0.0f && queueTargetIndex.Count > 0)
         {
-            int randIdx = Random.Range(0, dropInAnimations.Length);
-            AnimationClip randAni = dropInAnimations[randIdx];
-
             GameObject targetObj = dropTargets[queueTargetIndex.Dequeue()];
             if (targetObj != null)
             {
-                targetObj.SetActive(true);
-                ActiveClip(targetObj, randAni);
-
-                if (queueTargetIndex.Count > 0)
-                {
-                    Invoke("IvkDropItems", delayValue);
-                }
-                else
-                {
-                    Invoke("IvkDropEnd", randAni.length);
-                }
+                DropTarget(targetObj);
+            }
+
+            if (queueTargetIndex.Count > 0)
+            {
+                Invoke("IvkDropItems", delayValue);
+                return;
             }
         }
         else
         {
-            // Otherwise every remaining target drops at once, and IvkDropEnd waits for the longest
-            // clip chosen.
-            float animTime = 0.0f;
+            // Otherwise every remaining target drops at once.
             while (queueTargetIndex.Count > 0)
             {
-                int randIdx = Random.Range(0, dropInAnimations.Length);
-                AnimationClip randAni = dropInAnimations[randIdx];
-
-                animTime = Mathf.Max(randAni.length, animTime);
-
                 GameObject targetObj = dropTargets[queueTargetIndex.Dequeue()];
                 if (targetObj != null)
                 {
-                    targetObj.SetActive(true);
-                    ActiveClip(targetObj, randAni);
+                    DropTarget(targetObj);
                 }
             }
-
-            Invoke("IvkDropEnd", animTime);
-        }
+        }
+
+        // IvkDropEnd waits until the in clip that ends last has finished, which may belong to an
+        // earlier target with a longer clip rather than the last one dropped.
+        Invoke("IvkDropEnd", Mathf.Max(0.0f, dropLatestEndTime - Time.time));
+    }
+
+    /// <summary>
+    /// Ends a running drop at once: every queued target appears with its in clip at its last frame,
+    /// targets still dropping jump to their last frame, and IvkDropEnd runs immediately.
+    /// Does nothing when no drop is running.
+    /// </summary>
+    public void FinishDrop()
+    {
+        if (!mIsDropPlaying)
+            return;
+
+        CancelInvoke("IvkDropItems");
+        CancelInvoke("IvkDropEnd");
+
+        while (queueTargetIndex.Count > 0)
+        {
+            GameObject targetObj = dropTargets[queueTargetIndex.Dequeue()];
+            if (targetObj != null)
+            {
+                DropTarget(targetObj);
+            }
+        }
+
+        foreach (KeyValuePair<GameObject, AnimationClip> pair in dicDroppingClips)
+        {
+            SampleClipEnd(pair.Key, pair.Value);
+        }
+
+        IvkDropEnd();
+    }
+
+    /// <summary>
+    /// Shows one drop target with a random in clip and records when that clip will end.
+    /// </summary>
+    private void DropTarget(GameObject targetObj)
+    {
+        int randIdx = Random.Range(0, dropInAnimations.Length);
+        AnimationClip randAni = dropInAnimations[randIdx];
+
+        targetObj.SetActive(true);
+        ActiveClip(targetObj, randAni);
+
+        dicDroppingClips[targetObj] = randAni;
+        dropLatestEndTime = Mathf.Max(dropLatestEndTime, Time.time + randAni.length);
     }
 
     /// <summary>
@@ -402,6 +463,11 @@
     /// </summary>
     private void IvkDropEnd()
     {
+        // The drop is over before the after-drop objects appear, so OnDropEnd already sees
+        // IsDropPlaying as false.
+        mIsDropPlaying = false;
+        dicDroppingClips.Clear();
+
         // Reveals the after-drop objects, then runs the OnDropEnd hook for subclasses.
         for (int i = 0, n = showTargetsAfterDrop.Length; i < n; i++)
         {
@@ -462,5 +528,26 @@
         return clip.length;
     }
 
+    /// <summary>
+    /// Puts the target in the last frame of a clip it is playing and stops that clip there.
+    /// </summary>
+    private void SampleClipEnd(GameObject target, AnimationClip clip)
+    {
+        if (target == null || clip == null)
+            return;
+
+        Animation anim = target.GetComponent<Animation>();
+        if (anim == null)
+            return;
+
+        AnimationState state = anim[clip.name];
+        if (state == null)
+            return;
+
+        state.normalizedTime = 1.0f;
+        anim.Sample();
+        anim.Stop(clip.name);
+    }
+
     #endregion
 }
